Prescription data accepts a negative validity duration, and a package count that is negative, not a number or too large for a decimal. Such values only surface later, as a prescription that expires before it is issued or an overflow error that names no field. Refuse them as soon as they are set, including when a contract is deserialized, with an error naming the property and value. Null and zero stay valid.

Both ValidDuration and NumberOfPackages are plain auto-properties, so the contract stores whatever it is given. The damage shows up further on. ReseptGenerator adds ValidDuration to the prescription date to get the expiry, and runs NumberOfPackages through Convert.ToDecimal. A wrong duration therefore yields a wrong date with no error at all, while a package count that does not fit a decimal yields an OverflowException that says nothing about which field was bad or who supplied it.

Two inputs make this concrete. With ValidDuration set to minus 30 days, the present property keeps it and the expiry lands 30 days before the prescription date; with the check, the assignment throws ArgumentOutOfRangeException stating that ValidDuration cannot be negative, with minus 30 days as the actual value. With NumberOfPackages set to double.NaN, the present property keeps it and the conversion fails later; with the check, the assignment fails and the message names NumberOfPackages. Ordinary values such as 2 or 0.5 packages are stored and read back as before.

I put the checks in the setters because that is where the offending caller is still on the stack. Checking in the generator would give a better text but still report the fault far from its source, and a separate validation method would only help those who remember to call it. The DataMember attributes stay on the same properties with the same names and types, and the new backing fields carry no attribute, so the serialized shape does not move. The serializer assigns through the setters, so an incoming message with such a value is refused while it is being read. That is intended, though how the service layer presents that failure to a client still has to be checked.

The bounds need care. Zero has to remain legal for ValidDuration, since it is what an unset TimeSpan holds. For NumberOfPackages, null means no count, and the lifted comparisons are false for null, so it passes without a special case. NaN also compares false with everything, which is why it needs its own test. For the upper limit, decimal.MaxValue cast to double rounds up to a value that no longer fits in a decimal, so the comparison must be greater-or-equal; that also catches positive infinity, and the negative check catches negative infinity. I leave very long durations alone, because whether they overflow depends on the start date, which this contract does not tie the duration to.

Tests should pin down that zero and positive durations round-trip, that a negative one throws, and that null, 0 and 0.5 packages are accepted while -1, NaN, both infinities and (double)decimal.MaxValue are refused with the property name in the message. One test should also serialize and deserialize a concrete subclass to confirm that valid values survive unchanged. Any caller that probably computes a duration from two dates deserves a look, since it could now fail at the assignment.

@@ -24,11 +24,24 @@
         [DataMember]
         public CsGenderEnum? PatientGender { get; set; }
 
+        private TimeSpan _validDuration;
+
         /// <summary>
         /// Length of validity as a duration; it is not tied to a start date here.
+        /// Zero is accepted, a negative duration is refused.
         /// </summary>
         [DataMember]
-        public TimeSpan ValidDuration { get; set; }
+        public TimeSpan ValidDuration
+        {
+            get { return _validDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ValidDuration)} cannot be negative.");
+
+                _validDuration = value;
+            }
+        }
 
         [DataMember]
         public CodedValue Refusionshjemmel { get; set; }
@@ -45,8 +58,24 @@
         [DataMember]
         public XElement InstituertOrganisasjon { get; set; }
         
+        private double? _numberOfPackages;
+
+        /// <summary>
+        /// Null when no count is given. Any other value must be non-negative and fit in a decimal.
+        /// </summary>
         [DataMember]
-        public double? NumberOfPackages { get; set; }
+        public double? NumberOfPackages
+        {
+            get { return _numberOfPackages; }
+            set
+            {
+                // (double)decimal.MaxValue rounds up to a value that no longer fits in a decimal, hence >=.
+                if (value < 0 || value >= (double)decimal.MaxValue || (value.HasValue && double.IsNaN(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(NumberOfPackages)} must be a non-negative number that fits in a decimal.");
+
+                _numberOfPackages = value;
+            }
+        }
 
         [DataMember]
         public string Note { get; set; }
